The stream-server tests repeat the same scaffolding in several places. Two tests each build and start a loopback listener that plays the camera and format its RTSP source by hand. Three spots poll the status callbacks under the same lock with an identical lambda. Several tests spell out the unreachable camera source literally. Any tweak to these patterns has to be made in step everywhere, and the tests are harder to read than they need to be. I want this shared setup expressed once. Every test should behave exactly as it does now, with all of its assertions unchanged.

Several tests need a camera that never answers. Four of them pass the literal "rtsp://127.0.0.1:1/none" as the stream source. The status test uses the same host and port with a "/down" path instead. The string says nothing about why it is used: nothing listens on port 1, so the stream is configured but its source is dead. Copied four times, that intent has to be worked out again at every site.

Two tests also need a camera that does accept connections, StreamServerRestartsOnNewSettings and StreamStatusIsCalledBack. Each of them creates a `TcpListener` on `IPAddress.Loopback` with port 0 and calls `Start`. Each then builds the source by casting `LocalEndpoint` to `IPEndPoint` and interpolating its `Port` into an RTSP URL. The explanation of why port 0 is used sits as a comment in only one of them.

The third repetition is the callback polling. `_service.Callbacks` is filled on other threads, so every read happens under `lock (_service.Callbacks)`. The restart test's local `Calls` function holds one waiting lambda and one counting expression. The status test holds two more waiting lambdas. That makes three copies of `WaitFor(() => { lock (_service.Callbacks) return _service.Callbacks.Any(c => c.Item2 == ...); })`, each of which has to remember the lock on its own.

I plan to give each pattern a single home among the private helpers, next to `Stream`, `User` and `WaitFor`. First, a `DeadSource` constant holds the unreachable URL, with a comment saying what it is for. Next, a `StartCamera` method creates and starts the loopback listener, and `CameraSource` formats its RTSP URL for a given path. Last, a `CallbackCount` method counts an endpoint's callbacks under the lock, and a `WaitForCallback` method polls until that count is above zero.

Building the wait on the count keeps the lock in one place. The only cost is that it counts the whole list rather than stopping at the first match. The list is small in these tests, and `WaitFor` sleeps 100 ms between attempts anyway, so this does not matter.

I considered turning the camera into a disposable wrapper so both tests could use a `using` block. The restart test, however, starts its camera before any `try` and stops it in a `finally` that also restores the streaming port. The status test starts it just before its own `try`. Leaving the start and stop calls where they are keeps both control flows exactly as they are. A factory method that returns the started `TcpListener` removes the duplicated construction without changing who stops it.

I also thought about giving `Stream` a default source. That would not mean moving its `enabled` parameter, since `source` already sits just before it, but the default would hide the dead source rather than name it. A named constant at each call site reads better and leaves the signature alone.

The status test's "rtsp://127.0.0.1:1/down" stays literal. Its path differs from `DeadSource`, and its "/down" name mirrors the "status/down" endpoint the test looks for. Changing it would alter what the test configures, not merely tidy it.

The results must not change. For the camera, suppose the OS hands the listener port 50123. Today the restart test computes "rtsp://127.0.0.1:50123/up" inline, and `CameraSource(camera, "up")` yields the same string. The status test passes "up" as well, so both streams point at the same URLs they used before.

For the callbacks, suppose the list holds (Success, "status/up") twice and (ConnectionLost, "status/down") once. Today the waiting lambda for "status/up" returns true through `Any`. `CallbackCount("status/up")` returns 2, and `WaitForCallback` sees 2 > 0 and stops. For an endpoint with no entries, `Any` gives false and the count gives 0, so the polling continues as before, up to the same 100 tries of 100 ms.

The restart test's `Calls` keeps its shape: wait for the first callback, sleep one second, count. It now reads `WaitForCallback(endpoint)`, `Thread.Sleep(1000)` and `return CallbackCount(endpoint)`, and its comment stays true. The comment about port 0 moves to the `StartCamera` doc comment, because the call site no longer shows the port. The status test's final `lock` around the two `Assert.Contains` calls remains, since `Assert.Contains` enumerates the list itself and still needs the lock. That block's comment stays accurate.

No assertion changes anywhere. Every `Assert.Equal`, `Assert.Throws` and `Assert.Contains` receives the same arguments it did before, and the tests still read from `_service.Client` and `ServiceFixture.Describe` as they do now. The helpers are private and the class keeps its public surface, so nothing in the "service" collection is affected. A plain run of the suite covers the refactor, with the two callback tests in particular exercising the new waiting and counting paths.

@@ -35,6 +35,12 @@
             _service.Reset();
         }
 
+        /// <summary>
+        /// A source on port 1 of the loopback address, where nothing listens, so the stream is
+        /// configured but its camera never answers.
+        /// </summary>
+        private const string DeadSource = "rtsp://127.0.0.1:1/none";
+
         private static StreamInfo Stream(string prefix, string name, string source, bool enabled = true) => new StreamInfo
         {
             Name = name, Uri = $"rtsp://localhost:{ServiceFixture.RtspPort}/{prefix}/{name}", Enabled = enabled, LiveEnabled = true,
@@ -55,6 +61,30 @@
         {
             for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// Starts a listener that accepts connections as the camera. Port 0 lets the OS pick a free
+        /// port. The caller stops it.
+        /// </summary>
+        private static TcpListener StartCamera()
+        {
+            var camera = new TcpListener(IPAddress.Loopback, 0);
+            camera.Start();
+            return camera;
+        }
+
+        private static string CameraSource(TcpListener camera, string path) => $"rtsp://127.0.0.1:{((IPEndPoint) camera.LocalEndpoint).Port}/{path}";
+
+        /// <summary>
+        /// Counts the status callbacks of an endpoint. Callbacks arrive on other threads, so the
+        /// list is read under the same lock they are added with.
+        /// </summary>
+        private int CallbackCount(string endpoint)
+        {
+            lock (_service.Callbacks) return _service.Callbacks.Count(c => c.Item2 == endpoint);
+        }
+
+        private void WaitForCallback(string endpoint) => WaitFor(() => CallbackCount(endpoint) > 0);
 
         private void BeginBehindLicence()
         {
@@ -108,7 +138,7 @@
             // Eve has neither UseAllStreams nor any per-stream permission, so she gets 403 rather
             // than 401.
             _service.Client.AddUser(account.Id, denied);
-            account = _service.Client.AddStream(account.Id, Stream("east", "cam1", "rtsp://127.0.0.1:1/none"));
+            account = _service.Client.AddStream(account.Id, Stream("east", "cam1", DeadSource));
             var stream = account.Streams.Single();
 
             Assert.Equal(200, ServiceFixture.Describe("east/cam1", "bob", "pw"));
@@ -146,7 +176,7 @@
         {
             BeginBehindLicence();
             var account = _service.Client.AddAccount(new AccountInfo { Name = "West", StreamPrefix = "west" });
-            account = _service.Client.AddStream(account.Id, Stream("west", "cam1", "rtsp://127.0.0.1:1/none"));
+            account = _service.Client.AddStream(account.Id, Stream("west", "cam1", DeadSource));
             var stream = account.Streams.Single();
             var user = User("ann");
             user.UseAllStreams = false;
@@ -171,7 +201,7 @@
             // server.
             var account = _service.Client.AddAccount(new AccountInfo { Name = "Solo", StreamPrefix = "solo" });
             _service.Client.AddUser(account.Id, User("bob"));
-            _service.Client.AddStream(account.Id, Stream("solo", "cam1", "rtsp://127.0.0.1:1/none"));
+            _service.Client.AddStream(account.Id, Stream("solo", "cam1", DeadSource));
             var bob = _service.Client.GetUsers(account.Id).Single();
             bob.Password = "new";
             _service.Client.EditUser(account.Id, bob);
@@ -189,17 +219,15 @@
         [Fact]
         public void StreamServerRestartsOnNewSettings()
         {
-            // Port 0 lets the OS pick a free port; the listener accepts connections as the camera.
-            var camera = new TcpListener(IPAddress.Loopback, 0);
-            camera.Start();
-            var source = $"rtsp://127.0.0.1:{((IPEndPoint) camera.LocalEndpoint).Port}/up";
+            var camera = StartCamera();
+            var source = CameraSource(camera, "up");
             // Waits for the first callback of an endpoint, then one more second, and counts them
             // so the two streams can be compared.
             int Calls(string endpoint)
             {
-                WaitFor(() => { lock (_service.Callbacks) return _service.Callbacks.Any(c => c.Item2 == endpoint); });
+                WaitForCallback(endpoint);
                 Thread.Sleep(1000);
-                lock (_service.Callbacks) return _service.Callbacks.Count(c => c.Item2 == endpoint);
+                return CallbackCount(endpoint);
             }
 
             _service.Client.SubscribeClient();
@@ -239,7 +267,7 @@
             Helpers.WriteServerConfig(config);
             var account = _service.Client.AddAccount(new AccountInfo { Name = "Old", StreamPrefix = "old" });
             _service.Client.AddUser(account.Id, User("bob"));
-            var stream = Stream("old", "cam1", "rtsp://127.0.0.1:1/none");
+            var stream = Stream("old", "cam1", DeadSource);
             stream.Source.SystemId = "vx-system-1";
             // A stream whose SystemId names a system with LicenseExpired is flagged on add, and is
             // not served even to a permitted user.
@@ -332,16 +360,15 @@
         {
             // The listener accepts connections, so "status/up" is expected to report Success while
             // "status/down" on port 1 reports ConnectionLost.
-            var camera = new TcpListener(IPAddress.Loopback, 0);
-            camera.Start();
+            var camera = StartCamera();
             try
             {
                 _service.Client.SubscribeClient();
                 var account = _service.Client.AddAccount(new AccountInfo { Name = "Status", StreamPrefix = "status" });
-                _service.Client.AddStream(account.Id, Stream("status", "up", $"rtsp://127.0.0.1:{((IPEndPoint) camera.LocalEndpoint).Port}/up"));
+                _service.Client.AddStream(account.Id, Stream("status", "up", CameraSource(camera, "up")));
                 _service.Client.AddStream(account.Id, Stream("status", "down", "rtsp://127.0.0.1:1/down"));
-                WaitFor(() => { lock (_service.Callbacks) return _service.Callbacks.Any(c => c.Item2 == "status/down"); });
-                WaitFor(() => { lock (_service.Callbacks) return _service.Callbacks.Any(c => c.Item2 == "status/up"); });
+                WaitForCallback("status/down");
+                WaitForCallback("status/up");
                 // Callbacks arrive on other threads, so the list is read under the same lock they
                 // are added with.
                 lock (_service.Callbacks)
